When a save of the calibration list is cut off after the old file is deleted but before the new one takes its name, the full list survives only in the temporary file. The next read treats the calibrations as missing, creates an empty file and destroys that last copy. Calibrations should come back after such an interruption: a missing file is restored from a readable leftover, including the change being saved at the time, even if that save reported failure. A save that fails while the old file still stands should leave no leftover that could resurface later.

Save works in three steps: it serializes the list to a temporary file whose name is the target name with "~" in front, deletes the target, and moves the temporary file onto the target name. The delete is there because File.Move fails when the destination exists. Between the delete and the move, the temporary file is the only place where the list exists on disk.

If the process dies in that gap, or File.Move throws, the target is gone and the complete list sits under the "~" name. Nothing in Load looks there. For a missing file it builds a new RadarCalibrationData, passes it to Save and returns it. Save serializes to exactly the same temporary name, so the first read after the interruption replaces the surviving list with an empty one and then moves the empty one into place.

Take a target called calib.xml with three records, and a fourth being added. Serialization finishes, calib.xml is deleted, and the machine loses power. On disk there is only ~calib.xml with four records. Under the present lines the next Load returns 0 records and leaves an empty calib.xml, with ~calib.xml gone. Under the new lines Load reads ~calib.xml, moves it to calib.xml and returns all four records.

The consequence is worse than an empty screen. The program checks whether the radar adapter list has a count of 0 and also adds calibrations for that device type, so an emptied file probably looks like a fresh installation and gets filled again with something else. Nobody is told that real calibrations went missing, because creating a missing file is a normal path.

The code itself suggests another way out: replace the delete and move with a single File.Replace. That would narrow the gap, but it needs a separate path for a target that does not exist yet, and it does nothing for a leftover that is already on disk. Reading the leftover closes the loss whatever caused the interruption, and it keeps the present write sequence. The file format and both names stay as they are.

The natural place for the recovery is the missing-file branch of Load, before its Save call. AddCalibration deserializes an existing file directly but goes to Load for a missing one, so an add after an interruption also starts from the restored list. I put the work in TryRestoreInterruptedSave, which returns false with an empty list when there is nothing usable. Load then continues just as it does now, saving that empty list and returning it.

Reading and moving need separate error handling. If the temporary file cannot be deserialized, there is no list to offer, so the failure is logged and Load falls back to an empty file. If the list reads well but the move fails, throwing it away would be wrong: the caller should still get the records, and the temporary file stays where it is so that a later Load can try again. A single try block around both would confuse these two outcomes.

A broken temporary file most likely comes from an interruption during serialization. In that case Save has not reached its delete yet, so a target that existed before still exists and Load never considers the leftover. The broken leftover only matters when there was no target to begin with, and then an empty list is the right answer, the same as today.

Restoring introduces one risk of its own. Suppose calib.xml with three records is write-protected, and a save with four records fails at File.Delete. Today ~calib.xml with four records simply stays beside it, harmless until the next save. Once Load trusts leftovers, someone who later removes calib.xml on purpose to start over would get those four records back. So the catch in Save has to discard the temporary file when the target still exists; in this example calib.xml keeps its three records and ~calib.xml goes away.

The condition on the target is essential there. If File.Move is what failed, the target is already deleted and the temporary file is precisely what must be kept. DiscardStaleTempFile therefore returns at once when the target is missing. It also catches its own exceptions, since Save answers failure with false and a cleanup problem must not turn that into a throw. A process killed after serialization but before the delete can still leave both files; the next successful save writes over the temporary one and moves it away, so I accept that.

One effect is visible to callers. When File.Move fails, Save returns false, yet the list it was writing comes back on the next read, including the record whose add reported failure. I prefer that to the alternative, which is losing every earlier record along with it. The radar adapter code calls AddCalibration without using the result, so there at least the record reappearing matches what was asked for. A caller that retries after false could end up with the record twice, which is a far smaller harm than an empty list.

Overlapping access gets somewhat better but not safe. A reader that arrives in the middle of another save could move the temporary file into place itself, after which the writer's File.Move fails and reports false although its list is on disk. Today the same reader would write an empty list over the writer's data. Locking between readers and writers is a separate matter, and I leave it out.

The temporary name is now needed in three places, so it belongs in one small helper, GetTempFileName, which carries the existing explanation of the prefix with it. The failures follow the present pattern: a debug entry through Global.Logger, and a line on the error stream in Production for failed restores. A failed cleanup only gets the debug entry, because the save failure has just been reported. The comments that say a missing file is always created empty also have to change, since that stops being true.

Tests should pin down four situations, each in its own working directory. With only a valid temporary file present, a read returns its records, the target exists afterwards and the temporary file is gone. With only a garbage temporary file, a read returns an empty list and a readable target is created. With both files present, the target wins and the temporary file's records are ignored. Finally, a save that cannot delete its target returns false, leaves the target's records untouched and leaves no temporary file behind; a target held open without delete sharing should provoke that on Windows.

@@ -2,9 +2,10 @@
  * Keeps radar calibration records in XML files, one shared by cameras and radar adapters and one
  * for inclinometers, chosen by device type. Each add or remove reads the whole list, changes it in
  * memory and writes it back through Save. Save serializes to a "~"-prefixed temporary file and
- * then replaces the target file with it. Load creates a missing file, and it turns an unreadable
- * file into an empty list in memory. Adding, removing and saving report failure as false rather
- * than throwing.
+ * then replaces the target file with it. A save interrupted after the target was deleted leaves the
+ * list only in the temporary file, and Load restores a missing file from there. Without a readable
+ * temporary file Load creates a missing file empty, and it turns an unreadable file into an empty
+ * list in memory. Adding, removing and saving report failure as false rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
                 var path = GetDeviceTypeFileName(deviceType);
                 // An existing file is deserialized directly, so a corrupt file throws here and the
                 // method returns false instead of continuing with an empty list as Load would; a
-                // missing file is created empty by Load.
+                // missing file is restored from an interrupted save or created empty by Load.
                 var calibrationData = File.Exists(path) ? Deserialize(path) : Load(path);
                 calibrationData.Items.Add(calibration);
                 return Save(calibrationData, path);
@@ -76,7 +77,8 @@
         }
 
         /// <summary>
-        /// A missing file is created empty. An unreadable file yields an empty list and is left on
+        /// A missing file is restored from the temporary file of an interrupted save, or created
+        /// empty when there is none to read. An unreadable file yields an empty list and is left on
         /// disk.
         /// </summary>
         private static RadarCalibrationData Load(string fileName)
@@ -100,7 +102,11 @@
             }
             else
             {
-                calibrations = new RadarCalibrationData();
+                // This has to come before the Save below, which overwrites the temporary file.
+                if (TryRestoreInterruptedSave(fileName, out calibrations))
+                {
+                    return calibrations;
+                }
                 // The result of Save is not checked, so a file that cannot be written still yields
                 // an empty in-memory list.
                 Save(calibrations, fileName);
@@ -114,12 +120,11 @@
         {
             try
             {
-                // The prefix is prepended to the whole string; with the plain constant names the
-                // temporary file sits beside the target in the current directory.
-                var tempFile = "~" + fileName;
+                var tempFile = GetTempFileName(fileName);
                 Serialize(tempFile, data);
                 // File.Delete does not throw when the file is missing, and the delete is needed
-                // because File.Move fails when the destination exists.
+                // because File.Move fails when the destination exists. Until the move is done the
+                // temporary file is the only copy of the list; Load restores from it if need be.
                 File.Delete(fileName);
                 File.Move(tempFile, fileName);
             }
@@ -130,11 +135,86 @@
                 {
                     Console.Error.WriteLine("Failed to save CalibrationsData: " + e.Message);
                 }
+                DiscardStaleTempFile(fileName);
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Restores a missing file from the temporary file that an interrupted Save left behind.
+        /// Returns false with an empty list when there is no temporary file or it is unreadable.
+        /// </summary>
+        private static bool TryRestoreInterruptedSave(string fileName, out RadarCalibrationData calibrations)
+        {
+            calibrations = new RadarCalibrationData();
+            var tempFile = GetTempFileName(fileName);
+            if (!File.Exists(tempFile))
+            {
+                return false;
+            }
+
+            try
+            {
+                calibrations = Deserialize(tempFile);
+            }
+            catch (Exception e)
+            {
+                Global.Logger?.Debug(typeof(RadarCalibrationDataHandler), "Restore threw exception with message: " + e.Message, e);
+                if (Global.CurrentRunMode == RunMode.Production)
+                {
+                    Console.Error.WriteLine("Failed to deserialize " + tempFile + ": " + e.Message);
+                }
+                return false;
+            }
+
+            try
+            {
+                File.Move(tempFile, fileName);
+            }
+            catch (Exception e)
+            {
+                // The list itself was read, so it is still returned; the temporary file stays for
+                // the next Load.
+                Global.Logger?.Debug(typeof(RadarCalibrationDataHandler), "Restore threw exception with message: " + e.Message, e);
+                if (Global.CurrentRunMode == RunMode.Production)
+                {
+                    Console.Error.WriteLine("Failed to restore " + fileName + ": " + e.Message);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the temporary file of a failed save, so that Load cannot restore it after the
+        /// target is removed on purpose. When the target is already gone the temporary file is kept.
+        /// </summary>
+        private static void DiscardStaleTempFile(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(GetTempFileName(fileName));
+            }
+            catch (Exception e)
+            {
+                Global.Logger?.Debug(typeof(RadarCalibrationDataHandler), "Discard threw exception with message: " + e.Message, e);
+            }
+        }
+
+        private static string GetTempFileName(string fileName)
+        {
+            // The prefix is prepended to the whole string; with the plain constant names the
+            // temporary file sits beside the target in the current directory.
+            return "~" + fileName;
+        }
+
         private static void Serialize(string fileName, RadarCalibrationData data)
         {
             // Only the Items list is carried into the freshly constructed object that gets
